Init only reports a sign-in result when the Play Games authentication callback runs. If the player is already signed in when Init is called, for example by a component created later in the session, the instance keeps Authenticated and AuthenticationDone false. It never raises OnGPAuthenticated or OnGPAuthComplete, never loads the leaderboard and never pushes a pending score. SignOut has the opposite problem: both flags keep reporting a signed-in, finished state after the player has signed out. Init on an existing sign-in should give the same outcome as a fresh successful sign-in, and SignOut should clear that state.

Today the sign-in outcome is recorded in only one place, the ProcessAuthentication callback. It sets Authenticated, raises OnGPAuthenticated, reports a pending score and creates and loads the leaderboard. It then sets AuthenticationDone and raises OnGPAuthComplete. AuthenticateUser registers that callback only when Social.localUser.authenticated is false. Otherwise it just logs "User Authenticated already!". Its own comment admits that AuthenticationDone and OnGPAuthComplete then keep their earlier state.

That earlier state is wrong whenever the instance itself did not perform the sign-in. Start always sets Authenticated, AuthenticationDone and isInitialized to false. A fresh MyGooglePlay that calls Init while the platform already holds a signed-in user ends up with Authenticated false and AuthenticationDone false. It raises no event and leaves MyLB null, so DidLeaderBoardLoad never merges the server score. Anything that waits on AuthenticationDone waits forever. Anything that checks Authenticated treats a signed-in player as signed out. OnGPAuthenticated is the event the game scene subscribes to, so that scene never hears about the sign-in on this path.

Here is a concrete case. Suppose Init runs on a new instance while the player is signed in and MyPlayerData.GPNeedToSave is true. With the present lines the result is Authenticated false, AuthenticationDone false, no events, MyLB null, and the pending score is not reported. With the new lines the result is Authenticated true, OnGPAuthenticated raised, the pending score sent through ReportScore, a leaderboard created for LBName and its load started, then AuthenticationDone true and OnGPAuthComplete raised. That is the same sequence a successful callback produces.

SignOut is the mirror image. It clears MyLB and isInitialized and calls PlayGamesPlatform.Instance.SignOut, but it leaves Authenticated and AuthenticationDone alone. After a successful sign-in followed by SignOut, both flags still read true today, so the class keeps claiming a finished, signed-in session for a player who is gone. With the new lines SignOut sets both to false. Authenticated then matches the signed-out player, and AuthenticationDone says no current attempt has finished. A later Init reactivates the platform, because isInitialized is false. It then goes through Authenticate, and the callback sets AuthenticationDone true again.

For the fix itself, I want one signed-in path that both entry points share, rather than a second copy of the success branch in AuthenticateUser. I split the callback's work into two private helpers. HandleSignedIn covers everything the success branch did: it sets Authenticated, raises OnGPAuthenticated, pushes a pending score and starts the leaderboard load. FinishAuthentication sets AuthenticationDone and raises OnGPAuthComplete, which the callback does on every outcome. ProcessAuthentication then becomes: on success, log and call HandleSignedIn; on failure, clear Authenticated and log the error; in both cases finish. The already-signed-in branch of AuthenticateUser calls HandleSignedIn and then FinishAuthentication.

The code suggests a shortcut: call ProcessAuthentication(true) from the else branch. That would also work, but it passes off an existing sign-in as a callback result and logs "Successfully logged in!" where no login happened. Naming the two steps keeps the callback readable. It also lets the comments that described the success branch move with the code they describe, including the note that OnGPAuthComplete fires before DidLeaderBoardLoad has merged the server score. That ordering stays the same on both paths, because the load is still started before FinishAuthentication runs.

The pending-score push keeps calling DORVANEX.iMyGooglePlay.ReportScore exactly as before, and its comment moves with it. I am deliberately not switching it to a direct call in this change. That would be a separate behaviour question if the static instance ever differs from this one. The log messages also stay as they are. The only ordering difference is that "Successfully logged in!" is now written just before OnGPAuthenticated handlers run instead of just after, which affects nothing but the log.

Several comments become false and need to change. The file header now has to say that Init on an existing sign-in takes the same signed-in path as a successful callback, and that SignOut also clears the authentication flags. The comment in AuthenticateUser about earlier state being kept is replaced with one explaining why the state is applied directly. I also document Authenticated and AuthenticationDone at their declarations, since callers read them and their meaning now includes the sign-out case.

One consequence callers will notice: calling Init again while already signed in now raises OnGPAuthenticated and OnGPAuthComplete again. It also reloads the leaderboard and re-sends a score if one is still pending. That is what the task asks for. The game scene removes and re-adds its handler, so it probably tolerates repeated events, but its handler should still be checked for idempotence. DidLeaderBoardLoad only ever raises the local scores, so a repeated load cannot lower anything. ReportScore clears GPNeedToSave only on success, so a second report is harmless apart from the network call.

There is one edge case I am leaving out. SignOut does not cancel an Authenticate callback that is still pending. If that callback arrives afterwards with success, it will set the flags again. That is a race with the platform rather than stale state in this class, and fixing it needs a separate design for cancelling attempts. The same goes for a leaderboard load that finishes after SignOut. DidLeaderBoardLoad already checks MyLB for null, and SignOut sets it to null, so that case stays safe.

The failure path is unchanged in effect: Authenticated false, the error logged, AuthenticationDone true, OnGPAuthComplete raised. Only the last two steps now go through FinishAuthentication. The public surface does not change either. The events, fields, Init, SignOut and the report methods keep their names and signatures, and the new helpers are private. Existing subscriptions to OnGPAuthenticated and the static iMyGooglePlay reference keep working.

A test should fake Social.localUser as already authenticated, create a fresh instance and call Init. It should then assert that Authenticated and AuthenticationDone are true, that each event fired exactly once in the order OnGPAuthenticated then OnGPAuthComplete, and that a leaderboard load was requested for LBName. A second test should sign in, call SignOut and assert that both flags read false and that the next Init activates the platform again. A third should confirm that a failed callback still ends with AuthenticationDone true, Authenticated false and a single OnGPAuthComplete.

@@ -1,10 +1,12 @@
 /*
  * Signs the player in to Google Play Games, syncs the leaderboard score with MyPlayerData, and
  * forwards achievement and score reports. Init activates the platform once and starts
- * authentication. ProcessAuthentication records the result and loads the leaderboard, and on every
+ * authentication. When the player is already signed in, Init takes the same signed-in path as a
+ * successful callback. ProcessAuthentication records the result and loads the leaderboard, and on every
  * callback it ends by setting AuthenticationDone and raising OnGPAuthComplete. DidLeaderBoardLoad
  * then raises the local best score when the server holds a higher one. SignOut clears the
- * leaderboard and the init flag, so a later Init activates the platform again.
+ * leaderboard, the authentication flags and the init flag, so a later Init activates the platform
+ * again and starts a fresh sign-in.
  */
 using System;
 using GooglePlayGames;
@@ -33,7 +35,15 @@
 	public string LBName;
 	public Texture2D ProfilePic;
 	public string UserName;
+	/// <summary>
+	/// Authenticated is true while the player is signed in, including when Init finds an existing
+	/// sign-in; SignOut clears it.
+	/// </summary>
 	public bool Authenticated;
+	/// <summary>
+	/// AuthenticationDone turns true once Init has a sign-in result, from the callback or from an
+	/// existing sign-in, and is false while an attempt is pending or after SignOut.
+	/// </summary>
 	public bool AuthenticationDone;
   
 	/// <summary>
@@ -73,8 +83,8 @@
 	}// Init//
 	
 	private void AuthenticateUser(){
-	  // When the user is already signed in, no callback runs, so AuthenticationDone and
-	  // OnGPAuthComplete keep their earlier state.
+	  // When the user is already signed in, no callback runs, so the signed-in state is applied
+	  // directly; otherwise a fresh instance would report Authenticated false and never finish.
 	  if(!Social.localUser.authenticated){
 		  MyTools.Log ("Starting user authentication!");
 		  AuthenticationDone = false;
@@ -82,36 +92,21 @@
 	  }
 	  else{
 		MyTools.Log("User Authenticated already!");  
+		HandleSignedIn();
+		FinishAuthentication();
 	  }
 	}// Authenticate User // 
   
 	private void ProcessAuthentication(bool success){
 	  if(success){
-		Authenticated = true;
-		if(OnGPAuthenticated != null)
-		  OnGPAuthenticated();
 		MyTools.Log("Successfully logged in! : "+Social.localUser.userName);
-
-		// A score earned while signed out is pushed now; ReportScore clears the pending flag once
-		// the report succeeds.
-		if(MyPlayerData.GPNeedToSave){
-		  DORVANEX.iMyGooglePlay.ReportScore(LBName, MyPlayerData.GPScore);
-		}
-		
-		MyLB = Social.CreateLeaderboard();
-		MyLB.id = LBName;
-		// The load is asynchronous, so OnGPAuthComplete below fires before DidLeaderBoardLoad has
-		// merged the server score.
-		MyLB.LoadScores(result => DidLeaderBoardLoad(result));		
-
+		HandleSignedIn();
 	  }
 	  else{
 		Authenticated = false;
 		MyTools.Log("Error Loggin in!");
 	  }
-		AuthenticationDone = true;
-		if(OnGPAuthComplete != null)
-		  OnGPAuthComplete();
+		FinishAuthentication();
 	
 	}// Process Authentication//
   
@@ -131,6 +126,40 @@
 		  MyTools.Log("leader Board failure to load!");
 		}
 	}
+
+	/// <summary>
+	/// Applies the signed-in state, whether it came from the authentication callback or the
+	/// player was already signed in when Init ran: raises OnGPAuthenticated, pushes a pending
+	/// score and loads the leaderboard so DidLeaderBoardLoad can merge the server score.
+	/// </summary>
+	private void HandleSignedIn(){
+	  Authenticated = true;
+	  if(OnGPAuthenticated != null)
+		OnGPAuthenticated();
+
+	  // A score earned while signed out is pushed now; ReportScore clears the pending flag once
+	  // the report succeeds.
+	  if(MyPlayerData.GPNeedToSave){
+		DORVANEX.iMyGooglePlay.ReportScore(LBName, MyPlayerData.GPScore);
+	  }
+
+	  MyLB = Social.CreateLeaderboard();
+	  MyLB.id = LBName;
+	  // The load is asynchronous, so OnGPAuthComplete fires before DidLeaderBoardLoad has
+	  // merged the server score.
+	  MyLB.LoadScores(result => DidLeaderBoardLoad(result));
+	}// Handle Signed In//
+
+	/// <summary>
+	/// Marks the authentication attempt as finished and raises OnGPAuthComplete; both the
+	/// callback and the already-signed-in path end here.
+	/// </summary>
+	private void FinishAuthentication(){
+	  AuthenticationDone = true;
+	  if(OnGPAuthComplete != null)
+		OnGPAuthComplete();
+	}// Finish Authentication//
+
 	public void RevealAchievement(string id){
 	  // Progress 0 reports the achievement without unlocking it; UnlockAchievement sends 100 for a
 	  // full unlock.
@@ -205,6 +234,10 @@
   	public void SignOut(){
 	  MyLB = null;
 	  isInitialized = false;
+	  // Clear the sign-in result so Authenticated no longer reports the signed-out player and a
+	  // new attempt counts as pending until the next Init finishes it.
+	  Authenticated = false;
+	  AuthenticationDone = false;
 	  PlayGamesPlatform.Instance.SignOut();
 	}
 
